Choosing the material for each renderer slot is hard to follow when reading how a LOD node is imported. The name fallback, the per-LOD reuse, the copy-or-create decision and the counting are nested inside the loop that only has to fill the slots. Make the slot loop and the material rule readable separately, with the same materials, names, slot order and count as today.

The loop over `instance.Materials` has one job of its own, which is to fill `uMaterials` in slot key order. Today its body also resolves the scene material, picks a name, checks the `materials` dictionary, searches `ProcessedGameObjects` for a source, creates the Unity material, registers it and raises `materialCounter`. The densest line, `materials[name] = material = source != null ? ...`, stores into the dictionary, assigns the out variable and makes the copy-or-create choice all at once. None of this is wrong, but the rule for which material a slot gets is buried in code that assembles a game object.

I want that rule in a private method, `GetOrCreateMaterial`, which takes the scene, the material id, the dictionary and the counter, and returns the material. The loop then becomes a single `uMaterials.Add` call per slot. Inside the method, a dictionary hit can return at once, so the creation path loses a nesting level and the chained assignment splits into plain steps. It has to be an instance method, because it reads `ProcessedGameObjects`.

The counter stays a `ref` parameter. That also rules out turning the loop into a `Select` over the slots, since a C# lambda cannot capture a `ref` parameter. Moving the counter into a field would avoid this, but `PelretorProcessing` passes its own `materialCounter` by reference to `Import`, so a field would only add a second copy to keep in step. I also leave the search over `ProcessedGameObjects` where it is in the sequence, after the dictionary lookup, so it still runs only for a name that has not been seen yet.

Take a mesh instance with slots 0 and 1, both pointing at a scene material named "Wood", with an empty dictionary and a counter of 0. Today slot 0 creates the material and raises the counter to 1, slot 1 finds it in the dictionary, and `uMaterials` holds the same object twice. With the new method, slot 0 takes the creation path and slot 1 takes the early return, giving the same two entries and the same count. Now take an id "m7" for which `GetMaterialById` returns null. The name falls back to "m7" and the external id compares as null, so no source should match, and the result is a new lit-shader material named "m7". Both versions give that result, because the null-conditional accesses are carried over as they are.

The comments about the id fallback and about copying by external id describe the rule, so they belong with it in the method. A test should pin down three things: two slots with one material name share a single instance and raise the counter once, a material whose external id matches a processed object's material is a copy carrying the scene material's name, and an unknown id yields a material named after the id.

@@ -136,21 +136,7 @@
                 // slot order.
                 foreach (var pair in instance.Materials.OrderBy(p => p.Key))
                 {
-                    var sg2Material = sg2Scene.GetMaterialById(pair.Value);
-                    // The material id stands in as the name when the scene has no material for it.
-                    string name = sg2Material?.Name ?? pair.Value;
-                    if (!materials.TryGetValue(name, out Material material))
-                    {
-                        // A processed object's material whose name equals the scene material's
-                        // external id is copied with its shader and properties; otherwise a new
-                        // material on the pipeline's lit shader is made. Either way the counter
-                        // rises once per new material.
-                        Material source = ProcessedGameObjects.SelectMany(g => PrefabUtils.GetMaterialsFromGameObject(g).Values).FirstOrDefault(m => m.name == sg2Material?.ExternalId);
-                        materials[name] = material = source != null ? new Material(source) : new Material(Shader.Find(LitShaderName()));
-                        material.name = name;
-                        materialCounter++;
-                    }
-                    uMaterials.Add(material);
+                    uMaterials.Add(GetOrCreateMaterial(sg2Scene, pair.Value, materials, ref materialCounter));
                 }
                 gameObject.AddComponent<MeshRenderer>().sharedMaterials = uMaterials.ToArray();
             }
@@ -173,6 +159,28 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// The Unity material for a scene material id: the one already in materials under its
+        /// name, or a new one that is added there and counted.
+        /// </summary>
+        private Material GetOrCreateMaterial(ImmutableScene sg2Scene, string materialId, Dictionary<string, Material> materials, ref int materialCounter)
+        {
+            var sg2Material = sg2Scene.GetMaterialById(materialId);
+            // The material id stands in as the name when the scene has no material for it.
+            string name = sg2Material?.Name ?? materialId;
+            if (materials.TryGetValue(name, out Material material)) return material;
+
+            // A processed object's material whose name equals the scene material's external id is
+            // copied with its shader and properties; otherwise a new material on the pipeline's
+            // lit shader is made. Either way the counter rises once per new material.
+            Material source = ProcessedGameObjects.SelectMany(g => PrefabUtils.GetMaterialsFromGameObject(g).Values).FirstOrDefault(m => m.name == sg2Material?.ExternalId);
+            material = source != null ? new Material(source) : new Material(Shader.Find(LitShaderName()));
+            material.name = name;
+            materials[name] = material;
+            materialCounter++;
+            return material;
+        }
+
         private static Vector3[] ToVector3s(float[] data)
         {
             // Floats that do not fill a whole triple are dropped, so 7 floats give 2 vectors.
